The Bode and Simpson integrals are only right when the number of steps between the two bounds suits the rule. With any other count the weights no longer add up, so even a constant signal gets a wrong area. With too few steps the result is silently 0, and normalizing can then make it negative. Bounds can fall on any sample, so both methods should give a proper area for every step count of one or more. Results for counts that already fit, and for the sum and trapezoid methods, must stay as they are.

The two higher-order methods in CalculateIntegral are composite rules with fixed weight patterns. Simpson alternates 4 and 2 between two end samples of weight 1, which is only a valid pattern when the number of steps is even. Bode repeats 32, 12, 32, 14 between end samples of weight 7, which needs a multiple of four. The present conditions check only a minimum, at least 3 steps for Simpson and at least 4 for Bode. Nothing checks whether the count fits the pattern.

When it does not fit, the last section is cut off in the middle of a pattern and the closing weight lands on the wrong sample. The weights then no longer sum to the length of the range. No exception or NaN results, so a caller gets a plausible number that is slightly off and has no means of noticing it.

A constant signal shows this best. Take six samples of 1.0 with an interval of 1, so five steps and a true area of 5. Simpson gives samples 1 and 3 the weight 4, samples 2 and 4 the weight 2 and the ends 1, which makes 14, and 14 divided by 3 is about 4.667. Bode reaches 7 + 64 + 12 + 14 + 7 = 104, and 104 times 2 divided by 45 is about 4.622.

For Simpson the loss on a constant signal is always one third of a step times the signal level, whatever the odd count. More samples therefore do not remove it, and it grows with the baseline. A small peak on a high baseline is the worst case, because Normalize subtracts the full rectangle under the baseline while the integral has counted slightly less than that.

The second fault is the lower limit. Simpson needs two steps, yet the condition asks for three, so three samples fall through and the integral stays 0. Bode does the same for anything below four steps. With Normalize on, three samples of 1.0 at interval 1 give 0 minus a duration of 2 times the minimum of 1, which is -2 for a flat line that should give 0.

This matters because the bounds are arbitrary indices. The peak evaluation passes its data and time arrays to this method, probably together with the limits of a detected peak, and such limits have no reason to sit a multiple of two or four samples apart. Moving a limit by one sample can then change the area by more than that sample contributes.

I consider rejecting counts that do not fit, but an exception would break calls that run today and would push index arithmetic onto every caller. Moving StopIndex inwards to the nearest fitting sample is no better, since it drops signal that was asked for. The bounds are documented as inclusive, so the whole range has to be covered.

Finishing the remainder with a trapezoid would repair the constant case, but it brings a lower-order error into a rule chosen for its accuracy. The 3/8 rule spans three steps and is exact for cubics, just as Simpson is. Any odd count from three upwards is an even count plus three, so the two together cover every count from two on. Only a single step is left for the trapezoid, and two samples allow nothing better than a straight line anyway.

Bode builds on this. It takes the largest multiple of four from the start and hands the remaining two or three steps to the Simpson part. A remainder of one would end up as a trapezoid, so when there are more than four steps I give up one group of four and pass five steps on, which split into two plus three. With nine steps, Bode covers the first four and Simpson the last five.

With the six constant samples, Simpson now gives 2 from the first two steps and 8 times 3/8 = 3 from the last three, so exactly 5. Bode passes all five steps on and also gives 5. For the cubes 0, 1, 8, 27, 64, 125 at interval 1 the first part is 12/3 = 4 and the second is 406 times 3/8 = 152.25. The total of 156.25 is the exact integral of the cubic. The three flat samples with Normalize give 2 - 2 = 0.

Counts that fit today have to keep their values, ideally to the last bit. I therefore keep the accumulators, the order in which samples are added and the closing formulas, and only the end of the range becomes variable. For an even count Simpson runs up to StopIndex with nothing left over, and for a multiple of four the Bode remainder is an empty range that adds 0.0.

The empty range needs care. If both bounds are equal, or the stop lies before the start, both methods leave the integral at 0 today without touching the data. That has to remain, including when the interval is NaN, because multiplying an empty sum by NaN would turn a 0 into NaN. The Simpson part therefore returns 0.0 before any arithmetic when there are no steps, and Bode ends there too, since its split point never passes the start in that case.

Two private methods are the natural shape, because Bode has to call Simpson and a switch case cannot be reused like that. Once they hold their own accumulators, the three-element temp array in the switch serves only as a single running sum for Summ and Trapez, so a plain double replaces it there. Their loops and formulas do not change. The documentation of the method also needs to say how counts that do not fit are treated, as that is now part of its behaviour.

Tests should run both methods over one to nine steps with a constant signal and a ramp and expect the exact area, then a cubic from two steps upwards. Equal bounds should give 0, and the flat three-sample case with Normalize should give 0 as well. One check with a step count divisible by four should pin the present value. The existing comparison of methods on a peak sampled at 0.1 is rounded to three decimals and probably uses a fitting count, but that still has to be checked.

@@ -350,72 +350,39 @@
         /// <param name="Method">integration method to be used</param>
         /// <param name="Normalize">truncates the out of range DC value</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Bode and Simpson accept any number of steps between the bounds. A count that does not fit
+        /// the rule is split into sections that do; a single step is integrated as a trapezoid.
+        /// </remarks>
 		public static double CalculateIntegral(double[] Data, double Interval, int StartIndex, int StopIndex, IntegrationType Method, bool Normalize)
         {
-            double[] temp = new double[3];
+            double sum = 0.0;
             double integral = 0.0;
 
             switch (Method)
             {
                 case IntegrationType.Bode:
-                    // Fewer than four steps between the bounds skips the rule and returns 0, which
-                    // can then be shifted by Normalize.
-                    if ((StopIndex - StartIndex) >= 4)
-                    {
-                        for (int index = StartIndex + 1; index < StopIndex; index++)
-                        {
-                            // Weights 32/12/32/14 by the distance from StartIndex; the end samples
-                            // get weight 7.
-                            if ((index - StartIndex) % 4 == 0)
-                            {
-                                temp[2] += Data[index];
-                            }
-                            else
-                            {
-                                if ((index - StartIndex) % 2 == 0)
-                                    temp[1] += Data[index];
-                                else
-                                    temp[0] += Data[index];
-                            }
-                        }
-                        integral = ((7.0 * Data[StartIndex] + 32.0 * temp[0] + 12.0 * temp[1] + 14.0 * temp[2] + 7.0 * Data[StopIndex]) * 2.0 * Interval) / 45.0;
-                    }
+                    integral = IntegrateBode(Data, Interval, StartIndex, StopIndex);
                     break;
                 case IntegrationType.Simpson:
-                    // With fewer than three steps the integral stays 0.
-                    if ((StopIndex - StartIndex) >= 3)
-                    {
-                        for (int index = StartIndex + 1; index < StopIndex; index++)
-                        {
-                            // Weights 4/2 by the distance from StartIndex.
-                            if ((index - StartIndex) % 2 == 0)
-                            {
-                                temp[0] += Data[index];
-                            }
-                            else
-                            {
-                                temp[1] += Data[index];
-                            }
-                        }
-                        integral = (Data[StartIndex] + 2.0 * temp[0] + 4.0 * temp[1] + Data[StopIndex]) * Interval / 3.0;
-                    }
+                    integral = IntegrateSimpson(Data, Interval, StartIndex, StopIndex);
                     break;
                 case IntegrationType.Summ:
                     // The rectangle sum includes both end points, so n+1 samples are multiplied by
                     // one interval.
                     for (int index = StartIndex; index <= StopIndex; index++)
                     {
-                        temp[0] += Data[index];
+                        sum += Data[index];
                     }
-                    integral = temp[0] * Interval;
+                    integral = sum * Interval;
                     break;
                 case IntegrationType.Trapez:
                     for (int index = StartIndex; index <= StopIndex; index++)
                     {
-                        temp[0] += Data[index];
+                        sum += Data[index];
                     }
-                    // Every sample is doubled in temp[0]; the end samples count half.
-                    integral = Interval / 2.0 * (2 * temp[0] - Data[StartIndex] - Data[StopIndex]);
+                    // Every sample is doubled here; the end samples count half.
+                    integral = Interval / 2.0 * (2 * sum - Data[StartIndex] - Data[StopIndex]);
                     break;
             }
 
@@ -433,5 +400,70 @@
 
             return integral;
         }
+
+        /// <summary>
+        /// Bode rule over as many groups of four steps as possible, Simpson rules over the rest
+        /// </summary>
+        private static double IntegrateBode(double[] Data, double Interval, int StartIndex, int StopIndex)
+        {
+            int steps = StopIndex - StartIndex;
+            // A single step left over is joined with the last group of four, so that it does not
+            // fall back to a trapezoid.
+            int rest = (steps > 4 && steps % 4 == 1) ? 5 : steps % 4;
+            int split = StopIndex - rest;
+            double integral = 0.0;
+
+            if (split > StartIndex)
+            {
+                double[] temp = new double[3];
+                for (int index = StartIndex + 1; index < split; index++)
+                {
+                    // Weights 32/12/32/14 by the distance from StartIndex; the end samples get
+                    // weight 7.
+                    int offset = (index - StartIndex) % 4;
+                    if (offset == 0)
+                        temp[2] += Data[index];
+                    else if (offset == 2)
+                        temp[1] += Data[index];
+                    else
+                        temp[0] += Data[index];
+                }
+                integral = ((7.0 * Data[StartIndex] + 32.0 * temp[0] + 12.0 * temp[1] + 14.0 * temp[2] + 7.0 * Data[split]) * 2.0 * Interval) / 45.0;
+            }
+
+            return integral + IntegrateSimpson(Data, Interval, split, StopIndex);
+        }
+
+        /// <summary>
+        /// Simpson rule; an odd number of steps is closed with the 3/8 rule over the last three
+        /// </summary>
+        private static double IntegrateSimpson(double[] Data, double Interval, int StartIndex, int StopIndex)
+        {
+            int steps = StopIndex - StartIndex;
+            if (steps <= 0)
+                return 0.0;
+            if (steps == 1)
+                return (Data[StartIndex] + Data[StopIndex]) * Interval / 2.0;
+
+            int split = (steps % 2 == 0) ? StopIndex : StopIndex - 3;
+            double integral = 0.0;
+
+            if (split > StartIndex)
+            {
+                double[] temp = new double[2];
+                for (int index = StartIndex + 1; index < split; index++)
+                {
+                    // Even distances from StartIndex get weight 2, odd ones weight 4.
+                    temp[(index - StartIndex) % 2] += Data[index];
+                }
+                integral = (Data[StartIndex] + 2.0 * temp[0] + 4.0 * temp[1] + Data[split]) * Interval / 3.0;
+            }
+            if (split < StopIndex)
+            {
+                integral += (Data[split] + 3.0 * Data[split + 1] + 3.0 * Data[split + 2] + Data[StopIndex]) * 3.0 * Interval / 8.0;
+            }
+
+            return integral;
+        }
     }
 }
